While a tip is on, the machine stays paused for the tip's full delay, even when the player has already read it and taps the screen. Code that starts a tip should be able to choose that a tap ends the wait early. The tip must still count as given, and the tap that brought the tip up must not dismiss it at once. Tips that do not ask for this must behave as today.

The length of a tip pause is settled when set_animator stores the delay and the start time. From then on timer only compares Time.realtimeSinceStartup with m_pause_start + m_num_seconds_delay and yields a frame at a time. Nothing the player does enters that condition, so a long tip holds the machine until the clock runs out. Only then does timer save the tip as given and call machine.pause(false).

I want the choice to lie with whoever starts the tip, because some tips may need their full time. set_animator is where a tip's pause is already described, so it takes an optional argument, can_tap_to_skip, which is false by default. ItemHandler calls set_animator(0.1f) and then runs timer with its save key and machine; that call still compiles and its pause still depends on the clock alone. Stopping the coroutine from outside would be the obvious alternative, but then neither the save nor the unpause happens, and the machine would stay paused. Ending the loop through its own condition lets both steps run as they do after a full wait.

The tap needs care at both ends. StartCoroutine runs timer up to its first yield straight away, so the release of the tap that triggered the tip could be seen in that very frame. I therefore ignore taps for the first 0.5 seconds after m_pause_start. I also react to the release, Input.GetMouseButtonUp(0), rather than the press, so the whole tap falls within the pause. If the press ended it, the machine would be running again by the time the finger lifts, and that release could probably reach a button. Unity reports a first touch as mouse button 0 by default, so one check serves both devices and the editor. A finger held down since before the tip and lifted after the half second does end the pause, which I accept.

Take a pause that starts at 20 seconds with a delay of 4. At present it ends on the first frame at or after 24, whatever is tapped. With skipping allowed, a release at 21.3 ends it in that frame, while a release at 20.2 is ignored and the pause runs on to 24 unless another tap follows. With a delay of 0.1 the pause is over before the half second has passed, so allowing the skip makes no difference there.

The flag is written on every set_animator call, so a skippable tip does not leave the next one skippable. The comment on the two time fields says that a pause ends exactly after the delay, and that needs correcting. A test should pin down that a pause without the option ignores taps, that an early release is ignored, and that a later one leaves the save key at TIP_INACTIVE_SAVE_VALUE and the machine unpaused.

@@ -34,13 +34,19 @@
 	private const int NUMBER_OF_COIN_SHOP_TUTORIAL_SECTIONS = 1;
 	private const string COIN_SHOP_TUTORIAL_SECTION_SAVE_KEY = "coin_shop_tutorial_section";
 	private const int TUTORIAL_DEFAULT_INDEX = 0;
+	/// <summary>
+	/// Real-time seconds at the start of a tip pause during which taps are ignored, so the tap that
+	/// brought the tip up does not dismiss it.
+	/// </summary>
+	private const float MIN_SECONDS_BEFORE_TIP_SKIP = 0.5f;
 
 	/// <summary>
 	/// Written by set_animator and read by timer. A tip pause ends m_num_seconds_delay real-time
-	/// seconds after m_pause_start.
+	/// seconds after m_pause_start, or earlier on a tap if m_can_tap_to_skip_tip is set.
 	/// </summary>
 	private float m_num_seconds_delay;
 	private float m_pause_start;
+	private bool m_can_tap_to_skip_tip;
 	private int m_num_single_drops;
 	private int m_num_triple_coins;
 	private int m_got_single_drop_tip_once;
@@ -326,22 +332,34 @@
 		});
 	}
 
-	// Starts the pause before a tip: the tip's timer runs out the delay from now.
-	public void set_animator(float num_seconds_delay) {
+	// Starts the pause before a tip: the tip's timer runs out the delay from now. With
+	// can_tap_to_skip the player can end the pause early by tapping.
+	public void set_animator(float num_seconds_delay, bool can_tap_to_skip = false) {
 		m_num_seconds_delay = num_seconds_delay;
 		m_pause_start = Time.realtimeSinceStartup;
-	}
-
-	// Waits out the delay of the tip, marks the tip shown and lets the machine play again.
+		m_can_tap_to_skip_tip = can_tap_to_skip;
+	}
+
+	// True in the frame in which a tap ends the current tip pause.
+	private bool is_tip_skipped_by_tap() {
+		if (!m_can_tap_to_skip_tip || Time.realtimeSinceStartup < m_pause_start + MIN_SECONDS_BEFORE_TIP_SKIP) {
+			return false;
+		}
+		// Reacts to the release, so the whole tap falls within the pause.
+		return Input.GetMouseButtonUp(0);
+	}
+
+	// Waits out the delay of the tip or the tap that skips it, marks the tip shown and lets the
+	// machine play again.
 	public System.Collections.IEnumerator timer(string tip_save_key, Machine machine) {
 		// Uses real time, so the delay runs even while the time scale is 0. The coroutine yields
-		// one frame at a time until m_pause_start + m_num_seconds_delay.
-		while (Time.realtimeSinceStartup < m_pause_start + m_num_seconds_delay) {
+		// one frame at a time until m_pause_start + m_num_seconds_delay or a skipping tap.
+		while (Time.realtimeSinceStartup < m_pause_start + m_num_seconds_delay && !is_tip_skipped_by_tap()) {
 			yield return null;
 		}
 
-		// The tip is marked given only after the wait, then the machine is unpaused. If the
-		// coroutine is stopped early, neither step happens.
+		// The tip is marked given only after the wait, whether it ran out or was skipped, then the
+		// machine is unpaused. If the coroutine is stopped early, neither step happens.
 		SaveLoad.set_int(tip_save_key, TIP_INACTIVE_SAVE_VALUE);
 		machine.pause(false);
 	}
